After a scan that succeeds, the scan context still reports an ExitCode of -1, the same value as a failed scan, even though the session file records status 0. ExitCode should match the status written by the latest Run, replacing any earlier value, so callers can tell success from failure.

The constructor sets ExitCode to -1, and its comment says outright that Run does not change it. Run does know the outcome: both the multi-code and the single-code success paths call SaveSessionFile with status 0 and return, and the last line of Run writes status -1 with an empty array. That knowledge only reaches the session file. The property therefore says failure whatever happens. The application's startup code creates this class as its QR tool and probably hands ExitCode on when the process ends, though that still has to be checked there.

I want the property and the file to agree by construction, so I put the write and the assignment together in one small private method and send all three saves through it. Assigning ExitCode next to each call would also work, but then the status would be spelled twice in every place and the two could drift apart. The session file keeps the same status values and the same arrays, so whatever reads it is unaffected.

The order inside that method matters. ExitCode goes to -1 before the write and takes the status only once the write has returned. If writing a good result throws, the property does not claim success, and if the final failure write throws, it stays at -1. This also covers a context that is used twice: a failed second run does not keep the 0 from the first. A value that a caller assigns before Run is overwritten, which is right for a property that reports a result. The constructor comment becomes false and has to change too.

Take a multi scan that returns two codes: the file gets status 0 and both entries, yet ExitCode is -1 today; it becomes 0. With a scan that returns nothing, the file gets -1 and ExitCode is -1 both now and afterwards. A test should pin both outcomes for each run type, plus a success followed by a failure on one instance.

@@ -17,7 +17,7 @@
     {
         public TsjScanBarcodeCtx()
         {
-            // ExitCode starts at -1; Run itself does not change it.
+            // ExitCode starts at -1; Run sets it to the status written to the session file.
             this.ExitCode = -1;
         }
         /// <summary>
@@ -44,7 +44,7 @@
                     {
                         // A non-empty result is saved with status 0, and the return skips the
                         // failure write below.
-                        tsjSesstion.SaveSessionFile(0, results);
+                        this.SaveResult(tsjSesstion, 0, results);
                         return;
                     }
                 }
@@ -60,7 +60,7 @@
                     if (info != null)
                     {
                         infos.Add(info);
-                        tsjSesstion.SaveSessionFile(0, infos.ToArray());
+                        this.SaveResult(tsjSesstion, 0, infos.ToArray());
                         return;
                     }
                 }
@@ -69,7 +69,17 @@
 
             // Reached when the scan returns nothing or throws: writes status -1 with an empty
             // collection.
-            tsjSesstion.SaveSessionFile(-1/*status*/, new List<AnalyzedDiscriminfo>().ToArray());
+            this.SaveResult(tsjSesstion, -1/*status*/, new List<AnalyzedDiscriminfo>().ToArray());
+        }
+
+        // Writes the session file and makes ExitCode match the status in it.
+        private void SaveResult(TsjScanBarcodeSesstion tsjSesstion, int status, AnalyzedDiscriminfo[] results)
+        {
+            // Until the file is written the run counts as failed, also when an earlier run
+            // of this instance succeeded.
+            this.ExitCode = -1;
+            tsjSesstion.SaveSessionFile(status, results);
+            this.ExitCode = status;
         }
     }
 }
